The scale's button check does not report which button is pressed. Today przyciski hands back the raw input bitmask from the scale, while the tester compares the result against 1 and 2 as button numbers. Whenever anything else is set in that mask, no button is recognised: both buttons held together, or any other input that happens to be active. A press can be missed that way. Please make przyciski return 1 or 2 for the pressed button, or 0 when neither is pressed, regardless of the other inputs. Single presses must give the same values as today.

przyciski builds a fresh IOStates, lets get_inputs_outputs fill it through the connection config, calls get_input on it for input 1, and then returns inputs.InputsState as it stands. The file's own header calls that value "the raw input bitmask". The summary on the method says Program treats the result as a button state and compares it against 1 and 2. Program does this by switching on the returned int's ToString(). A bitmask and an equality test against single values do not fit together. That mismatch is the bug.

A mask can carry several bits at once. Suppose button 1 and button 2 are both held. The mask is then the two button bits ORed together, and it equals neither 1 nor 2, so the switch falls through and the press is lost. The same happens if some unrelated input of the scale is active while the operator presses a button. The mask picks up that extra bit, and the comparison fails again. Nothing in the current lines strips those bits. The result is correct only when exactly one button bit and nothing else is set.

The rest of the program already relies on one fact. Program switches on 1 and 2, and a single press currently returns exactly that raw value. So the first button is probably bit 0x01 and the second is bit 0x02. I keep that mapping, so every single press that works today still gives the same number. I name the two masks as private constants next to mConfSt, where the other state of the class lives. That keeps the meaning of the bits in one spot, and 1 and 2 no longer appear as unexplained values inside the method.

The reduction from mask to number goes into a small private static helper, numerPrzycisku, placed right after przyciski. It tests the first mask, then the second, and otherwise returns 0. Keeping it static and free of the native calls means the mapping can be checked on plain integers. Everything else in the class goes through client. przyciski itself still does the same native work and only returns the helper's result instead of the raw field.

I considered asking get_input about each button, since the method already calls it with 1. But I don't know what that call returns, and its result is currently discarded. Building on it would mean guessing its contract. Masking InputsState needs nothing beyond the value the method already returns. I leave the existing get_input call in place. It takes inputs by reference and may matter to the native side, so dropping it is not part of this fix.

The edge cases need care. Both buttons pressed has to give a single answer, so I let button 1 win. The order of the two checks decides that, and I state it in the summary so nobody reads it as accidental. No button pressed still returns 0, as today. If only unrelated inputs are set, the method now returns 0 instead of some other number. For Program the effect is the same: neither case matches, so nothing visible changes there. If get_inputs_outputs leaves the structure untouched, InputsState stays at the 0 that new IOStates() starts with. That still maps to 0, "no button".

Some example values show the change. A raw mask of 1 returns 1 today and 1 afterwards; 2 returns 2 both before and after. A mask of 3, both buttons, returns 3 today and matches nothing in Program. Afterwards it returns 1. A mask of 6 returns 6 today and is ignored. That is button 2 plus an unrelated bit worth 4, and afterwards it returns 2. A mask of 4 alone goes from 4 to 0.

Two comments turn false and need rewriting. The file header says przyciski returns the raw input bitmask. It should now say the method reduces the mask to the number of the pressed button. The method's summary must describe the 1, 2 or 0 result, the ignored inputs and the precedence of button 1. It should keep the remark that inputs starts as 0 from new IOStates(). waganetto, wagabrutto, taruj, zeruj and the constructor are untouched. The return type of przyciski stays int, so Program's switch compiles as before.

A test should pin down the mapping itself. Masks 0, 1, 2 and 3 should give 0, 1, 2 and 1. Higher bits alone, such as 4 or 8, should give 0. Higher bits combined with a button bit, such as 5 and 6, should give 1 and 2. Those cases cover single presses staying unchanged, the precedence rule and the filtering of unrelated inputs. That filtering is the point of the change.

@@ -2,8 +2,8 @@
  * Wraps the native client for one scale: the constructor builds the connection config once and
  * keeps a managed copy, which every method passes by reference to the native calls. waganetto and
  * wagabrutto fetch a measurement, copy one weight string out and free the native measurement;
- * taruj and zeruj send their command and drop its status code; przyciski returns the raw input
- * bitmask.
+ * taruj and zeruj send their command and drop its status code; przyciski reduces the input
+ * bitmask to the number of the pressed button.
  */
 using System;
 
@@ -11,6 +11,10 @@
 {
     class Waga
     {
+        // Bits of InputsState wired to the two buttons; every other bit belongs to inputs
+        // that przyciski ignores.
+        private const int MaskaPrzycisku1 = 0x01;
+        private const int MaskaPrzycisku2 = 0x02;
         private com_conf_st mConfSt;
         public Waga(string ip)
         {
@@ -65,8 +69,10 @@
             client.zeroing(ref mConfSt, nrplatformy);
         }
         /// <summary>
-        /// Returns the InputsState filled by get_inputs_outputs, which Program compares against 1
-        /// and 2 as button states; it starts as 0 from new IOStates().
+        /// Returns the number of the pressed button taken from the InputsState filled by
+        /// get_inputs_outputs: 1 or 2, which Program compares against, or 0 when neither button
+        /// is set. Other inputs in the mask are ignored, and when both buttons are set button 1
+        /// wins. InputsState starts as 0 from new IOStates().
         /// </summary>
         public int przyciski()
         {
@@ -77,7 +83,18 @@
 
             client.get_input(ref inputs, 1);
 
-            return inputs.InputsState;
+            return numerPrzycisku(inputs.InputsState);
+        }
+
+        /// <summary>
+        /// Reduces a raw input bitmask to a single button number: 1 if the first button's bit is
+        /// set, otherwise 2 if the second button's bit is set, otherwise 0.
+        /// </summary>
+        private static int numerPrzycisku(int stanWejsc)
+        {
+            if ((stanWejsc & MaskaPrzycisku1) != 0) { return 1; }
+            if ((stanWejsc & MaskaPrzycisku2) != 0) { return 2; }
+            return 0;
         }
     }
 }
